When a downloaded MDF-e zip keeps its XML files inside subfolders, those documents are silently left out of the import and the temporary folder stays on disk. Every XML in the zip should be imported, wherever it sits, and the temporary folder should always be cleaned up.

After extracting the zip into diretorio, the code lists the XML files with Directory.GetFiles and only a pattern, which looks at the top level alone. Anything extracted into a subfolder never enters arquivos, so the foreach does not see it and nothing signals the gap. The cleanup has the same blind spot: it deletes only top-level files and then calls Directory.Delete without the recursive flag, which throws as long as any subfolder remains. The catch logs that, but the folder stays behind. This relies on DescompactarZip preserving the zip's folder structure, which it probably does but is worth checking.

Take a zip holding a.xml and lote/b.xml. Today arquivos contains only a.xml, the cleanup removes a.xml and the zip, and Directory.Delete throws because lote is still there. With a search through all directories, arquivos contains both files, the cleanup deletes both along with the zip, and the recursive delete removes lote together with diretorio. A flat zip with only a.xml gives the same single entry and the same empty result on disk as before.

I pass SearchOption.AllDirectories to both listings and the recursive flag to the delete. The recursive delete alone could replace the cleanup loop, but I keep Arquivo.ExcluirArquivo for each file, since it may do more than a plain delete. Fixing only the listing would import the documents yet still leave folders behind, so both places have to change together. The comments that describe the top-level search and the failing delete become false and need rewording.

An empty subfolder also breaks the cleanup today, and the recursive flag covers it. Callers will notice that nested XML files now reach the import, so an unsupported one among them may produce its own log entry. A test should pin down a zip with one root and one nested XML, checking that both are processed and that diretorio no longer exists, plus a flat zip that behaves as it does now.

@@ -54,9 +54,9 @@
                     // Extracts into the same folder as the zip, so the XML search below runs
                     // against that folder.
                     Arquivo.DescompactarZip(Path.Combine(diretorio, nomearquivo), diretorio);
-                    // Directory.GetFiles searches only the top directory, so XML files extracted
-                    // into subfolders are not imported.
-                    string[] arquivos = Directory.GetFiles(diretorio, "*.xml");
+                    // The zip may organise its content in subfolders, so the search covers the
+                    // whole extracted tree and not only the top directory.
+                    string[] arquivos = Directory.GetFiles(diretorio, "*.xml", SearchOption.AllDirectories);
                     foreach (string arquivoxml in arquivos)
                     {
                         var xmlDoc = new XmlDocument();
@@ -80,15 +80,15 @@
                     //Excluindo a pasta temporária.
                     try
                     {
-                        // The finally block runs after success or failure. Files are deleted first
-                        // because Directory.Delete without the recursive flag needs an empty
-                        // folder; a subfolder makes it throw, and the catch below logs that.
+                        // The finally block runs after success or failure. Files are deleted first,
+                        // including those in subfolders, and the recursive delete then removes the
+                        // remaining folders; the catch below logs any failure.
                         if (Directory.Exists(diretorio))
                         {
-                            foreach (string arq in Directory.GetFiles(diretorio, "*.*"))
+                            foreach (string arq in Directory.GetFiles(diretorio, "*.*", SearchOption.AllDirectories))
                                 Arquivo.ExcluirArquivo(arq);
 
-                            Directory.Delete(diretorio);
+                            Directory.Delete(diretorio, true);
                         }
                     }
                     catch (Exception ex)
